Filling an effective length row takes a separate assignment for every value, so a forgotten length goes unnoticed and reads back as the default. Let callers supply the four LEff lengths together, and likewise the four G lengths, while single assignments keep working.

The row holds thirteen ResultDouble results behind plain properties, and its only constructor is empty. Callers create a row and then assign what they need, one property at a time. Nothing ties LEffCp, LEffNc, LEff1 and LEff2 together, nor their G-suffixed counterparts, although each four reads as one set. If one assignment is left out, the code still compiles and that property simply returns the default of its type.

I want one call per set, with every length a required argument. A constructor taking all thirteen results would be the other obvious route, but a run of thirteen arguments of one type is hard to read, and code that gets the two sets at different moments could not use it. Rejecting incomplete rows when they are read would go against the class, which states that it does no validation. Two methods, SetLEff and SetLEffG, keep it a plain holder. They return nothing and pass each argument to the matching property.

Take a caller with results of 200, 180, 180 and 200 who assigns the first three and forgets LEff2. Today LEff2 reads back as the default and nothing complains. With SetLEff, leaving out the fourth argument does not compile, and passing all four gives 200, 180, 180 and 200 back from LEffCp, LEffNc, LEff1 and LEff2. What remains possible is swapping two arguments, since all share a type; parameter names that follow the property names let a caller use named arguments.

The parameterless constructor has to stay, because existing code creates empty rows and sets Mx or LEff1G on its own. The header comment speaks only of filling each property, so it should mention the grouped way too. A test should pass four distinct results to each method, check that each lands in its own property, and check that SetLEff leaves the G lengths alone and the reverse.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of thirteen ResultDouble results behind plain get/set properties, with no
- * validation and no value derived from another. Callers fill each property and read it back, so
+ * validation and no value derived from another. Callers fill the properties, one at a time or
+ * four lengths together through SetLEff and SetLEffG, and read them back, so
  * keeping the values consistent with one another is the caller's job.
  */
 namespace EC3.Data
@@ -200,5 +201,27 @@
 		public EffLengthRow()
 		{
 		}
+
+		/// <summary>
+		/// Sets the four lengths without the G suffix; the G-suffixed ones keep their values.
+		/// </summary>
+		public void SetLEff(ResultDouble lEffCp, ResultDouble lEffNc, ResultDouble lEff1, ResultDouble lEff2)
+		{
+			this.LEffCp = lEffCp;
+			this.LEffNc = lEffNc;
+			this.LEff1 = lEff1;
+			this.LEff2 = lEff2;
+		}
+
+		/// <summary>
+		/// Sets the four G-suffixed lengths; the ones without the suffix keep their values.
+		/// </summary>
+		public void SetLEffG(ResultDouble lEffCpG, ResultDouble lEffNcG, ResultDouble lEff1G, ResultDouble lEff2G)
+		{
+			this.LEffCpG = lEffCpG;
+			this.LEffNcG = lEffNcG;
+			this.LEff1G = lEff1G;
+			this.LEff2G = lEff2G;
+		}
 	}
 }
